Named user clipboards can go missing without leaving any trace. A name that is still in the user's saved list but has no saved value is silently skipped on load, and a failed save does not say which clipboard it concerned or how far it got. Record both situations in the program's diagnostic output, never including the clipboard's value, and leave results and exceptions as they are.

Saving a clipboard in Nastav takes two separate writes to the user's settings: first the value under its own key, then the list of names under klicSchranek. The dictionary in memory is changed before either of them. If a write throws, the exception goes up with no word about which clipboard was being saved or which write it was, while memory already holds the new state. On load, the loop in nactene takes each name from the list, asks for its value and, when that is null, simply does not add it. The user sees a clipboard vanish, and once the next save rewrites the list, nobody can tell that it was ever listed.

The two gaps belong together. Suppose the user deletes a clipboard and the value is cleared but the list write fails: the next load finds a name without a value. The opposite case is worse. When a new clipboard's value is saved and the list write fails, the load never asks for that value, so the moment of saving is the only chance to report it. That is why I want a record in both places and not only on load. The callers flush this memory at sign-out, so a difference between memory and settings probably shows up only at the next sign-in, far from its cause.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and does not force a dialog on anyone. In Nastav I wrap the two writes, remember which one is under way, report an error with that step, the name and the exception, and rethrow with a bare throw so the caller gets the same exception. Swallowing it, or rolling the dictionary back, would change behaviour, and this is only about visibility. In nactene I collect the names without a value and write one warning after the loop, so a damaged list gives one line and not a flood. A load without such names writes nothing.

Take a stored list of "a|b%20c" where a has the value "1" and the other name has none. Today the dictionary ends up with just a, and nothing is said. With the change the dictionary is the same, and a warning says that 1 clipboard was loaded and 1 has no saved value, namely b%20c. I leave that name in its encoded form because it matches the settings key exactly and cannot contain the comma that separates names in the message. If saving "b c" fails on the second write, the error names "b c" and the list as the step that failed.

The clipboard's value must not be put into either message, since users may keep anything there; my texts carry only names, counts, the step under way and the exception. A test with its own trace listener should pin down that a listed name without a value gives exactly one warning containing the encoded name, that an intact list gives none, and that no message contains the value. The failing write needs settings that can be made to throw, and whether the tests can arrange that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYVETO.CYVETOFramework.TransparentProxy;
 
@@ -59,8 +60,19 @@
                     dic.Remove(nazev);
                 else
                     dic[nazev] = hodnota;
-                AvClientUserConfigSingl.SetProperty(klicSchranek + "\\" + Uri.EscapeDataString(nazev), hodnota);
-                AvClientUserConfigSingl.SetProperty(klicSchranek, string.Join(oddelovac.ToString(), dic.Keys.Select(Uri.EscapeDataString).ToArray()));
+                string zapis = "hodnota";
+                try
+                {
+                    AvClientUserConfigSingl.SetProperty(klicSchranek + "\\" + Uri.EscapeDataString(nazev), hodnota);
+                    zapis = "seznam názvů";
+                    AvClientUserConfigSingl.SetProperty(klicSchranek, string.Join(oddelovac.ToString(), dic.Keys.Select(Uri.EscapeDataString).ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    // Pamet uz zmenu obsahuje, nastaveni ne (cele); hodnota schranky do hlaseni nepatri.
+                    Trace.TraceError("Uložení schránky '{0}' do nastavení uživatele selhalo (zápis: {1}): {2}", nazev, zapis, ex);
+                    throw;
+                }
             }
         }
 
@@ -80,13 +92,20 @@
             if (schranky == null)
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
+                List<string> bezHodnoty = new List<string>();
                 string nazvy = AvClientUserConfigSingl.GetProperty(klicSchranek, "");
                 foreach (string ulozeny in nazvy.Split(new char[] { oddelovac }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string hodnota = AvClientUserConfigSingl.GetProperty(klicSchranek + "\\" + ulozeny, (string)null);
                     if (hodnota != null)
                         dic[Uri.UnescapeDataString(ulozeny)] = hodnota;
+                    else
+                        bezHodnoty.Add(ulozeny);
                 }
+                // Nazvy se hlasi zakodovane, tak jak jsou v klici nastaveni.
+                if (bezHodnoty.Count > 0)
+                    Trace.TraceWarning("Schránky uživatele: načteno {0}, bez uložené hodnoty {1}: {2}",
+                        dic.Count, bezHodnoty.Count, string.Join(", ", bezHodnoty.ToArray()));
                 schranky = dic;
             }
             return schranky;
